Sending a tour voucher does more work on the UI thread than it needs to. Every step of the send path resumes on the UI thread: the first request, the token refresh and the retry. The retry also reads the bound properties a second time and rebuilds the request strings. If the user edits the email field while the token is being refreshed, the retry can go to a different address than the first attempt. I want the whole send path to stay off the UI thread after it starts, and the retry to send exactly the request that was first attempted. The result and the exception behaviour must not change.

SendVoucher is the one piece of this view model that does real work: network calls and, sometimes, a token refresh. It starts with `status` set to false. Inside a try it awaits `m_correspondenceDataService.SendVoucher`, passing `BookingNodeId.ToString()`, `MyTourStartProduct.ProductId.ToString()` and `EmailAddress`. If that call throws a `ServiceAuthenticationException`, it awaits `m_identityDataService.RefreshTokenAsync()`. When the refresh returns true, it calls `SendVoucher` again and builds the same three arguments from scratch. At the end it returns `status`.

None of those awaits use `ConfigureAwait(false)`. The command that calls this override is almost certainly started from a button on the page, so it runs with the UI synchronization context captured. Each await therefore posts its continuation back to the UI thread. In the retry case that is three hops: the faulted first call resuming into the catch, the refresh completing, and the retry completing. Between those hops the method only checks a bool, converts two values to strings and reads a property. None of that needs the UI thread, but all of it queues behind whatever the UI is rendering at that moment, on a path the user is actively waiting on.

The retry has a second, smaller cost and a correctness wrinkle. The arguments are computed twice, and they are read from bindable state twice. `EmailAddress` is almost certainly two-way bound to an entry on the page. A token refresh takes a full network round trip, so the user can still be typing in that entry while it runs. The retry then reads whatever the field holds at that moment, which may not be the address the first attempt used. For a retry, the right behaviour is to repeat the same request.

My plan is to read the three values once, at the top of the method, before the first await. At that point the code is still on the calling thread, so the bound properties are read exactly as they are read today. Both the first attempt and the retry then use these locals. After that, every await gets `ConfigureAwait(false)`, so the continuations run on whatever thread completed the task. The code after each await only touches locals and the two injected services, so it has no reason to be on the UI thread.

Is it safe to give up the context here? The value goes back to the base class's `ExecuteSendVoucherCommand`. That method awaits `SendVoucher()` with its own captured context, so it resumes on the UI thread no matter where this override's last continuation ran. Any busy flag or dialog it handles afterwards therefore stays on the UI thread. I believe that is how the base command is written, but I still have to confirm that it awaits the call normally and does not block on `.Result`. Blocking there would be a problem with or without this change.

I also considered caching the product id string in the `MyTourStartProduct` setter so that `EmailVoucher` could share it. I decided against it. `TourStart` is a model whose `ProductId` the view model does not own, so a cached string could go stale. Converting one number to a string is not where the time goes anyway. The real cost is the thread hops and the repeated reads during the retry, and local variables fix both without any state that outlives the call.

I am leaving `EmailVoucher` unchanged. Its `NavigateAsync` has to run on the UI thread, and the analytics event must still be tracked before navigation. Nothing on that path is shared with the send path, so touching it would only risk reordering things for no gain.

Moving the reads to the top does change one edge case, and it is worth stating. Today, if `MyTourStartProduct` is null, the `NullReferenceException` is raised while the first call's arguments are built inside the try. The catch only handles `ServiceAuthenticationException`, so the NRE goes up to the command. With the reads hoisted, the NRE is raised just before the try and goes up the same way. The caller sees the same exception either way, and the header comment already says both overrides rely on the product having arrived.

Exception behaviour otherwise stays as it is. An auth failure on the first call still triggers exactly one refresh. A false refresh still returns false without a second send. An exception thrown by the refresh or by the retry is still raised from inside the catch block and passes up unhandled. Any other exception type from the first call still passes through untouched. The only thing I drop is the unused `e` variable on the catch clause, which currently only produces a compiler warning.

Here is a concrete case. Say `BookingNodeId` is 48213 and the product id is 907, and the first call throws `ServiceAuthenticationException`. The refresh returns true and the retry returns true. Today the method converts 48213 and 907 to strings twice each, resumes on the UI thread three times, and returns true. If the user changed the email field during the refresh, the retry goes to the new text. With the change, "48213" and "907" are built once, the email is read once before any await, none of the three continuations is posted to the UI thread, the method returns true, and the retry goes to the same address as the first attempt.

In the common case, where the first call simply succeeds and returns false or true, the result is identical. The only difference is that the single continuation no longer waits for the UI thread before `status` is returned.

The doc comment on the override needs a line about the values being read once and the continuations not returning to the UI thread. The file header needs a matching word: it says the method retries once after a token refresh, and should now say it retries with the same request. The rest of the doc comment, including the description of what reaches `ExecuteSendVoucherCommand`, stays accurate as written.

A test should use fakes for both services and run under a single-threaded synchronization context that counts posts. It should check that an auth failure followed by a successful refresh produces two `SendVoucher` calls with identical arguments, even if `EmailAddress` is changed on the view model from inside the fake refresh. It should also check that the override itself posts nothing to the context. Further cases should pin that a false refresh returns false after exactly one send, that an exception from the retry propagates, and that a non-auth exception from the first call propagates without any refresh.

@@ -2,7 +2,8 @@
  * Drives the tour voucher page. Initialize takes the tour-start product from the navigation
  * parameters, and the base class supplies the booking node id, the voucher list and the commands
  * that call the two overrides here. SendVoucher emails this product's voucher to EmailAddress and
- * retries once after a token refresh. EmailVoucher logs an analytics event and opens
+ * retries the same request once after a token refresh, without going back to the UI thread between
+ * the network steps. EmailVoucher logs an analytics event and opens
  * EmailVouchersPage with this product preselected. Both overrides read MyTourStartProduct, so they
  * expect it to have arrived under the "tourStartProduct" key.
  */
@@ -97,22 +98,31 @@
         /// the refresh succeeds; a failed refresh leaves the result false. An exception from the
         /// retry, or an exception of another type, goes up to ExecuteSendVoucherCommand, which
         /// counts it as not sent.
+        /// The booking node id, product id and email address are read once, on the calling thread,
+        /// before the first await, and the retry sends exactly those values. No continuation here
+        /// is marshalled back to the UI thread; the awaiting command resumes on its own context.
         /// </summary>
         protected override async Task<bool> SendVoucher()
         {
+            // Read the bound properties once, before any await, so the request values do not
+            // change between the attempt and the retry and the code below needs no UI thread.
+            var bookingNodeId = BookingNodeId.ToString();
+            var productId = MyTourStartProduct.ProductId.ToString();
+            var emailAddress = EmailAddress;
+
             var status = false;
             try
             {
                 //Send Voucher
-                status = await m_correspondenceDataService.SendVoucher(BookingNodeId.ToString(),
-                    MyTourStartProduct.ProductId.ToString(), EmailAddress);
+                status = await m_correspondenceDataService.SendVoucher(bookingNodeId, productId, emailAddress)
+                    .ConfigureAwait(false);
             }
-            catch (ServiceAuthenticationException e)
+            catch (ServiceAuthenticationException)
             {
                 //Refresh Token
-                if (await m_identityDataService.RefreshTokenAsync())
-                    status = await m_correspondenceDataService.SendVoucher(BookingNodeId.ToString(),
-                        MyTourStartProduct.ProductId.ToString(), EmailAddress);
+                if (await m_identityDataService.RefreshTokenAsync().ConfigureAwait(false))
+                    status = await m_correspondenceDataService.SendVoucher(bookingNodeId, productId, emailAddress)
+                        .ConfigureAwait(false);
             }
 
             return status;
